Clicking the chart today only forwards the raw mouse event. Any handler that wants to know which day was clicked has to redo the slot arithmetic itself: the margins, the page day count and the width. Nothing on the chart shows which day is picked either.

The chart should work out the clicked date itself and make it available to whoever handles the press. It should highlight that day's slot until another slot is clicked or an empty area is clicked. Callers should also be able to set or clear the picked day, for example before printing.

The control lays its dates out in fixed slots. GetDayPos takes a date's index in m_dateList and computes the slot width as (this.Width - 10) / m_pageDays. It returns 5 + index * slot + slot / 2, the centre of that slot. The mouse path is the reverse problem, and nothing solves it. panelGram_MouseDown only raises SendValue with the panel and the MouseEventArgs. A listener gets a pixel position and has to rebuild the slot mapping on its own.

That duplication is fragile. The 5-pixel margins and the 30-day page live in this class. GetPageDays is already exposed because the preview form splits its date groups by it. Any listener copying the mapping would silently drift if the margins or page length changed. So the inverse mapping belongs here, beside GetDayPos.

I want a private inverse, GetDateAt(float x). It uses the same slot width and takes Math.Floor((x - 5) / slot) as the index. It returns null when the index is below zero or at or beyond m_dateList.Count. Floor matters because a click inside the left margin gives a small negative quotient, and a plain int cast would truncate that to 0 and wrongly pick the first date. I also guard against a slot of zero or less, which would happen if the control were ever narrower than its margins.

Take the 649-pixel width the comments use. Each slot is about 21.3 pixels wide. A press at x = 30 gives (30 - 5) / 21.3 ≈ 1.17, so index 1, the second date. A press at x = 3 gives about -0.09, which floors to -1, so there is no date. A press at x = 640 gives index 29. On a page holding only 20 dates, that is past the list and also gives no date. Today all three presses produce the same thing: a SendValue call and nothing else.

The chosen date is kept in a field, m_selDate, and exposed as a public SelectedDate property. The getter lets SendValue handlers read the date without touching coordinates. The setter lets the print code, or anything else, set or clear the highlight, and it repaints through UpdateWnd. I considered a new event carrying the date instead. Changing SendValue's arguments would break its existing subscribers. Adding a second event would split the press handling in two, so a property read inside the existing handler is the lighter choice. In the mouse handler I update the selection and invalidate before raising SendValue, so a handler reading SelectedDate already sees the new value. SendValue is still raised for every press, with the same sender and arguments as before. A press on an empty slot or in the margin clears the selection rather than leaving a stale one.

For the highlight, PaintSelect fills the selected slot from x - slot / 2 over one slot width. It spans from y 5 down to m_gramH - 5, which is the grid's area and stops at the axis line the date labels hang from. It runs first in panelGram_Paint, so the grid lines and every bar series still draw on top of the pale fill. If the selected date is not on the axis, GetDayPos returns -1 and nothing is drawn.

When setDateList hands over a new axis, the selection has to survive only if the date is still in the list. Otherwise a stale date would be reported to handlers even though it could never be highlighted. I check with dates.Contains, which uses the same equality that m_dateList.IndexOf in GetDayPos uses, so both agree on what "still present" means. setData does not touch the axis, so it leaves the selection alone.

The mouse coordinates come from panelGram. It is docked to fill the control with no padding, so its X matches the this.Width-based layout that GetDayPos uses. The header comment that says presses are simply passed on needs to mention the selection now.

A test should pin down a few cases. Clicks at the slot centres map back to the same dates GetDayPos placed. Clicks in the left margin and in slots past the last date give null. Replacing the date list with one lacking the selected date clears SelectedDate. SendValue still fires once per press.

@@ -5,7 +5,9 @@
  * its year and month. A date's slot is its place in the date list, one of GetPageDays() slots
  * across the width, so a date that a series lacks stays an empty slot. The series come from the
  * CGramCtrl lists (usage hours, AHI over AI, median / 95th / maximum) or, through setData, the
- * night's usage sections on a noon-to-noon axis. Mouse presses are passed on through SendValue.
+ * night's usage sections on a noon-to-noon axis. A mouse press selects the date whose slot it hits,
+ * or clears the selection off the dates; the selected slot is shaded behind the grid, SelectedDate
+ * tells which date it is, and the press is then passed on through SendValue.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         private const int m_gramH = 160;
         private List<CMyDate> m_dateList = new List<CMyDate>();
         private List<CUsageInfo> m_infoList = new List<CUsageInfo>();
+        private CMyDate m_selDate = null;
         private Panel panelGram;
         private System.ComponentModel.IContainer components = null;
         public event EventHandler SendValue;
@@ -55,7 +58,24 @@
         public void setDateList(List<CMyDate> dates)
         {
             m_dateList = dates;
+            if (m_selDate != null && !dates.Contains(m_selDate))
+            {
+                m_selDate = null;
+            }
             UpdateWnd();
+        }
+
+        /// <summary>
+        /// The date whose slot was last pressed, or null; setting it moves or clears the shading.
+        /// </summary>
+        public CMyDate SelectedDate
+        {
+            get { return m_selDate; }
+            set
+            {
+                m_selDate = value;
+                UpdateWnd();
+            }
         }
 
         /// <summary>
@@ -76,6 +96,7 @@
         {
             lock (e.Graphics)
             {
+                PaintSelect(e.Graphics);
                 PaintLine(e.Graphics);
                 PaintDate(e.Graphics);
                 PaintUsage(e.Graphics);
@@ -117,6 +138,45 @@
             }
             float slot = (float)(this.Width - 10) / m_pageDays;
             return 5 + index * slot + slot / 2;
+        }
+
+        /// <summary>
+        /// The date whose slot holds x, or null in the margins and in slots past the last date.
+        /// </summary>
+        private CMyDate GetDateAt(float x)
+        {
+            float slot = (float)(this.Width - 10) / m_pageDays;
+            if (slot <= 0)
+            {
+                return null;
+            }
+            int index = (int)Math.Floor((x - 5) / slot);
+            if (index < 0 || index >= m_dateList.Count)
+            {
+                return null;
+            }
+            return m_dateList[index];
+        }
+
+        /// <summary>
+        /// Shades the selected date's slot over the grid's height, under the grid lines and bars.
+        /// </summary>
+        private void PaintSelect(Graphics graph)
+        {
+            if (m_selDate == null)
+            {
+                return;
+            }
+            float x = GetDayPos(m_selDate);
+            if (x < 0)
+            {
+                return;
+            }
+            float slot = (float)(this.Width - 10) / m_pageDays;
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(230, 238, 250)))
+            {
+                graph.FillRectangle(brush, x - slot / 2, 5, slot, m_gramH - 10);
+            }
         }
 
         /// <summary>
@@ -249,6 +309,8 @@
 
         private void panelGram_MouseDown(object sender, MouseEventArgs e)
         {
+            m_selDate = GetDateAt(e.X);
+            UpdateWnd();
             if (SendValue != null)
             {
                 SendValue(sender, e);
